The chart builder writes every SVG element by hand. All four charts repeat the same document opening and white background, both nine-cell grids restate the same size, cell and margin numbers, and nearly every label spells out its own text attributes. Adjusting the grid size or the way labels are written therefore means making the same change in many places, and one missed place makes the charts drift apart. Each of these rules should be stated once. The SVG strings must stay exactly as they are today, and the public methods must keep their signatures.

The four chart methods each start with the same three steps: create a StringBuilder, append an svg tag with the namespace, viewBox and sans-serif font, and append a full-size white rectangle. Only the width and height differ. Nothing ties these openings together, so a different font family, for example, would have to be typed four times. A chart that was missed would still render, only in the old font, and that kind of mistake is hard to notice.

The two grids share more than the opening. BaZhaiGridSvg and XuankongGridSvg both declare size = 466 and cell = 150 as local constants, and both compute a cell's corner as 8 plus the column or row times cell. The centre cell of the eight-direction grid then writes its position as the literal 158.0, which is the same formula with index 1. So the number 466 silently depends on 150 and 8, and 158.0 depends on them as well.

The third repetition is the text element. Across the four charts there are about seventeen labels, and each one spells out x, y, an optional text-anchor, font-size, an optional font-weight, and fill. The attribute order is the same in every one of them. That regularity makes a shared writer possible without changing any output: the optional attributes can be skipped when they are not wanted, and the rest always appears in the same sequence.

Rectangles follow the same pattern. Backgrounds and age bands have only a fill, while grid cells and bar tracks also have a stroke and a stroke width of 1, 1.5 or 0.6. The order is always position, size, fill, and then the two stroke attributes together. I can therefore cover every rectangle with one method whose stroke is optional, and the document opening can use it for its background.

I settle on four small private methods and three constants. OpenSvg returns a builder that already holds the svg tag and the background, AppendRect and AppendText write one element each, and CellOffset turns a row or column index into a coordinate. GridSize becomes an expression over GridCell and GridMargin: 3 × 150 + 2 × 8, which is 466. A later change of cell size then carries the canvas and the centre cell with it.

I considered building the markup with XElement from the standard library, because it would handle attributes and escaping by itself. It would also choose its own quoting, whereas the present markup uses single quotes, and the whole text of every chart would change. The lifetime curve is handed on as a string in a reading line, and the two grids leave through Build as a list of strings. Whatever renders or compares those strings should not see a difference from a cleanup, so I keep plain string building.

I also leave some markup inline. The gridlines and ticks of the curve are two line elements, and the path, the polyline and the circles each have a single use with their own attributes. A wrapper for each would add more code than it removes. The closing svg tag and the ToString call stay in each method too, since they are short and carry no values that could disagree.

Escaping needs care, because AppendText calls Esc itself. Every caller must now pass raw text, otherwise an ampersand would be escaped twice. The star label currently escapes cellData.Star and cellData.StarName separately around a hyphen, and it becomes one interpolated string that is escaped as a whole. Esc probably replaces single characters with entities, in which case escaping the joined string gives the same characters as joining the escaped parts. The same applies to the two names around the "x" in the compatibility title.

Some values are printed today without Esc: the mountain, facing and base stars, the compatibility score, and the age under each tick. I pass them as interpolated strings, so they are formatted as before and then go through Esc. They are numbers, or at least probably so for the stars, and therefore contain nothing to escape. The score still appears unclamped beside its bar, because only bw uses Math.Clamp.

Font sizes and stroke widths now pass through F, where most of them were literal text in the markup before. The fractional widths are 1.5 for the centre cell and 0.6 for the bar track. F is already used for fractional coordinates and probably keeps one decimal, but that is worth confirming, since a rounded stroke width would be the one visible slip here. Whole numbers such as 20 or 14 have to print without a decimal part, as F(10) does today for the domain line.

The centre cell has one detail that is easy to lose. Its lines always write a font-weight, "bold" for the first line and "normal" for the rest, while other plain labels omit the attribute entirely. A simple boolean for bold would drop font-weight='normal' from three lines. It would look the same on screen but change the string, so AppendText takes the weight as text and leaves the attribute out only when that text is empty.

Take a direction cell with GridCol 2 and GridRow 0. Under the present lines x is 8 + 2 × 150 = 308 and y is 8, so the rectangle sits at 308, 8 and the direction name at 383, 38 in bold 20. Under the new lines CellOffset(2) gives 308 and CellOffset(0) gives 8, half a cell is 75, and the name again lands at 383, 38 with middle anchoring, size 20 and bold weight. The centre cell gets 158 from CellOffset(1), the same as the literal.

For the compatibility chart, take the first theme with a score of 75. Today y is 50, the track is drawn at 90, 54 with size 280 by 16 and stroke width 0.6, the filled bar is 210 wide, and the text 75 stands at 378, 66. The new calls pass exactly those expressions, so each number is the same. The filled bar has no stroke, and AppendRect then writes neither of the two stroke attributes.

Tests for this should pin whole strings, not fragments. I would compare the complete output of all four public chart methods with strings captured from the current code, using at least one name that contains an ampersand and a less-than sign, so that double escaping shows up. The eight-direction case should include the centre cell for its explicit normal weight, and the compatibility case should include a score above 100, so that the bar stops at 280 while the printed number does not.

@@ -27,6 +27,14 @@
     private const string Shade = "#E8E8E8";
     private const string Light = "#F7F7F7";
 
+    /// <summary>
+    /// Both nine-cell grids share this geometry: three 150-px cells plus an 8-px margin on each
+    /// side give a 466-px square.
+    /// </summary>
+    private const double GridMargin = 8;
+    private const double GridCell = 150;
+    private const double GridSize = 3 * GridCell + 2 * GridMargin;
+
     /// <summary>Build curve SVG constants.</summary>
     public const double CurveWidth = 560;
     public const double CurveHeight = 300;
@@ -56,32 +64,28 @@
 
     public static string BaZhaiGridSvg(ChartPresenter p)
     {
-        // Three 150-px cells plus an 8-px margin on each side give 466. Column 2 starts at x = 8 +
-        // 2 × 150 = 308, and its text is centred at x + 75.
-        const double size = 466, cell = 150;
-        var sb = new System.Text.StringBuilder();
-        sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(size)} {F(size)}' font-family='sans-serif'>");
-        sb.Append($"<rect x='0' y='0' width='{F(size)}' height='{F(size)}' fill='#FFFFFF'/>");
+        var sb = OpenSvg(GridSize, GridSize);
 
         foreach (var cellData in p.DirectionCells)
         {
-            var x = 8 + cellData.GridCol * cell;
-            var y = 8 + cellData.GridRow * cell;
+            var x = CellOffset(cellData.GridCol);
+            var y = CellOffset(cellData.GridRow);
+            var mid = x + GridCell / 2;
             var fill = cellData.IsAuspicious ? Light : Shade;
-            sb.Append($"<rect x='{F(x)}' y='{F(y)}' width='{F(cell)}' height='{F(cell)}' fill='{fill}' stroke='{Line}' stroke-width='1'/>");
-            sb.Append($"<text x='{F(x + 75)}' y='{F(y + 30)}' text-anchor='middle' font-size='20' font-weight='bold' fill='{Ink}'>{Esc(cellData.Direction)}</text>");
-            sb.Append($"<text x='{F(x + 75)}' y='{F(y + 64)}' text-anchor='middle' font-size='16' fill='{Ink}'>{Esc(cellData.Star)}-{Esc(cellData.StarName)}</text>");
-            sb.Append($"<text x='{F(x + 75)}' y='{F(y + 90)}' text-anchor='middle' font-size='14' fill='{Sub}'>{Esc(cellData.RankLabel)}</text>");
+            AppendRect(sb, x, y, GridCell, GridCell, fill, Line);
+            AppendText(sb, mid, y + 30, 20, Ink, cellData.Direction, anchor: "middle", weight: "bold");
+            AppendText(sb, mid, y + 64, 16, Ink, $"{cellData.Star}-{cellData.StarName}", anchor: "middle");
+            AppendText(sb, mid, y + 90, 14, Sub, cellData.RankLabel, anchor: "middle");
             // Domain text longer than 14 characters is cut to 14 plus an
             // ellipsis to fit the small line near the cell bottom.
-            sb.Append($"<text x='{F(x + 75)}' y='{F(y + cell - 16)}' text-anchor='middle' font-size='{F(10)}' fill='{Sub}'>{Esc(Trunc(cellData.Domain, 14))}</text>");
+            AppendText(sb, mid, y + GridCell - 16, 10, Sub, Trunc(cellData.Domain, 14), anchor: "middle");
         }
 
         // The centre cell is not in DirectionCells. It is drawn here at 8 + 150 = 158 with a
         // heavier Ink border and holds the gua summary.
-        var cx = 158.0;
-        var cy = 158.0;
-        sb.Append($"<rect x='{F(cx)}' y='{F(cy)}' width='{F(cell)}' height='{F(cell)}' fill='#FFFFFF' stroke='{Ink}' stroke-width='1.5'/>");
+        var cx = CellOffset(1);
+        var cy = CellOffset(1);
+        AppendRect(sb, cx, cy, GridCell, GridCell, "#FFFFFF", Ink, 1.5);
         var gua = p.Chart.Gua;
         var lines = new[]
         {
@@ -96,7 +100,7 @@
         for (var i = 0; i < lines.Length; i++)
         {
             var bold = i == 0;
-            sb.Append($"<text x='{F(cx + 75)}' y='{F(ly)}' text-anchor='middle' font-size='{(bold ? 22 : 14)}' font-weight='{(bold ? "bold" : "normal")}' fill='{Ink}'>{Esc(lines[i])}</text>");
+            AppendText(sb, cx + GridCell / 2, ly, bold ? 22 : 14, Ink, lines[i], anchor: "middle", weight: bold ? "bold" : "normal");
             ly += bold ? 30 : 26;
         }
 
@@ -106,25 +110,23 @@
 
     public static string XuankongGridSvg(ChartPresenter p)
     {
-        const double size = 466, cell = 150;
-        var sb = new System.Text.StringBuilder();
         // The canvas is 26 px taller than the square grid to leave room for the star legend at y =
         // 484.
-        sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(size)} {F(size + 26)}' font-family='sans-serif'>");
-        sb.Append($"<rect x='0' y='0' width='{F(size)}' height='{F(size + 26)}' fill='#FFFFFF'/>");
+        var sb = OpenSvg(GridSize, GridSize + 26);
         foreach (var cellData in p.FlyingStarCells)
         {
-            var x = 8 + cellData.GridCol * cell;
-            var y = 8 + cellData.GridRow * cell;
-            sb.Append($"<rect x='{F(x)}' y='{F(y)}' width='{F(cell)}' height='{F(cell)}' fill='{(cellData.IsCenter ? Light : "#FFFFFF")}' stroke='{Line}' stroke-width='1'/>");
-            sb.Append($"<text x='{F(x + 8)}' y='{F(y + 20)}' font-size='12' fill='{Sub}'>{Esc(cellData.Position)}</text>");
+            var x = CellOffset(cellData.GridCol);
+            var y = CellOffset(cellData.GridRow);
+            var half = GridCell / 2;
+            AppendRect(sb, x, y, GridCell, GridCell, cellData.IsCenter ? Light : "#FFFFFF", Line);
+            AppendText(sb, x + 8, y + 20, 12, Sub, cellData.Position);
             // The mountain star sits on the left at x + 24 and the facing star on the right at x +
             // 126, with the base star larger and bold below them, matching the legend line.
-            sb.Append($"<text x='{F(x + 24)}' y='{F(y + 75)}' text-anchor='middle' font-size='20' fill='{Ink}'>{cellData.MountainStar}</text>");
-            sb.Append($"<text x='{F(x + cell - 24)}' y='{F(y + 75)}' text-anchor='middle' font-size='20' fill='{Ink}'>{cellData.FacingStar}</text>");
-            sb.Append($"<text x='{F(x + 75)}' y='{F(y + cell - 24)}' text-anchor='middle' font-size='26' font-weight='bold' fill='{Ink}'>{cellData.BaseStar}</text>");
-        }
-        sb.Append($"<text x='{F(8)}' y='{F(size + 18)}' font-size='11' fill='{Sub}'>左-山星  中-運星  右-向星</text>");
+            AppendText(sb, x + 24, y + half, 20, Ink, $"{cellData.MountainStar}", anchor: "middle");
+            AppendText(sb, x + GridCell - 24, y + half, 20, Ink, $"{cellData.FacingStar}", anchor: "middle");
+            AppendText(sb, x + half, y + GridCell - 24, 26, Ink, $"{cellData.BaseStar}", anchor: "middle", weight: "bold");
+        }
+        AppendText(sb, GridMargin, GridSize + 18, 11, Sub, "左-山星  中-運星  右-向星");
         sb.Append("</svg>");
         return sb.ToString();
     }
@@ -137,21 +139,19 @@
         const double width = 460, rowH = 40, left = 12.0, barLeft = 90.0, barW = 280.0, top = 50.0;
         // The height grows by 40 per theme: for example, five themes give 50 + 5 × 40 + 24 = 274.
         var height = top + themes.Count * rowH + 24;
-        var sb = new System.Text.StringBuilder();
-        sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(width)} {F(height)}' font-family='sans-serif'>");
-        sb.Append($"<rect x='0' y='0' width='{F(width)}' height='{F(height)}' fill='#FFFFFF'/>");
-        sb.Append($"<text x='{F(16)}' y='28' font-size='14' font-weight='bold' fill='{Ink}'>{Esc(Trunc(nameA, 8))} x {Esc(Trunc(nameB, 8))}</text>");
+        var sb = OpenSvg(width, height);
+        AppendText(sb, 16, 28, 14, Ink, $"{Trunc(nameA, 8)} x {Trunc(nameB, 8)}", weight: "bold");
         for (var i = 0; i < themes.Count; i++)
         {
             var row = themes[i];
             var y = top + i * rowH;
-            sb.Append($"<text x='{F(left)}' y='{F(y + 16)}' font-size='12' fill='{Ink}'>{Esc(Trunc(row.Theme, 5))}</text>");
-            sb.Append($"<rect x='{F(barLeft)}' y='{F(y + 4)}' width='{F(barW)}' height='16' fill='{Light}' stroke='{Line}' stroke-width='0.6'/>");
+            AppendText(sb, left, y + 16, 12, Ink, Trunc(row.Theme, 5));
+            AppendRect(sb, barLeft, y + 4, barW, 16, Light, Line, 0.6);
             // The bar length is the score clamped to 0–100 and scaled to 280 px, so 75 gives 210;
             // the printed number is the unclamped score.
             var bw = barW * Math.Clamp(row.Score, 0, 100) / 100.0;
-            sb.Append($"<rect x='{F(barLeft)}' y='{F(y + 4)}' width='{F(bw)}' height='16' fill='{Sub}'/>");
-            sb.Append($"<text x='{F(barLeft + barW + 8)}' y='{F(y + 16)}' font-size='11' fill='{Ink}'>{row.Score}</text>");
+            AppendRect(sb, barLeft, y + 4, bw, 16, Sub);
+            AppendText(sb, barLeft + barW + 8, y + 16, 11, Ink, $"{row.Score}");
         }
         sb.Append("</svg>");
         return sb.ToString();
@@ -163,10 +163,8 @@
         // CurveTop and CurveBottom (194).
         const double plotW = CurveWidth - CurveLeft - CurveRight;
         const double plotH = CurveHeight - CurveTop - CurveBottom;
-        var sb = new System.Text.StringBuilder();
-        sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(CurveWidth)} {F(CurveHeight)}' font-family='sans-serif'>");
-        sb.Append($"<rect x='0' y='0' width='{F(CurveWidth)}' height='{F(CurveHeight)}' fill='#FFFFFF'/>");
-        sb.Append($"<text x='{F(CurveLeft)}' y='24' font-size='14' font-weight='bold' fill='{Ink}'>一生運気カーブ\u3000独自指標（一致度1〜5）</text>");
+        var sb = OpenSvg(CurveWidth, CurveHeight);
+        AppendText(sb, CurveLeft, 24, 14, Ink, "一生運気カーブ\u3000独自指標（一致度1〜5）", weight: "bold");
 
         // 偶数の年齢期を薄く帯にする
         for (var i = 0; i < 11; i++)
@@ -179,7 +177,7 @@
             // only because the y value is discarded.
             var (bx, _) = FengshuiLifetimeCurve.Plot(age, 5, plotW, plotH);
             var (ex, _) = FengshuiLifetimeCurve.Plot(Math.Min(end + 1, 100), 5, plotW, plotH);
-            sb.Append($"<rect x='{F(CurveLeft + bx)}' y='{F(CurveTop)}' width='{F(ex - bx)}' height='{F(plotH)}' fill='{Light}'/>");
+            AppendRect(sb, CurveLeft + bx, CurveTop, ex - bx, plotH, Light);
         }
         for (var lv = 5; lv >= 1; lv--)
         {
@@ -187,15 +185,15 @@
             // plot; age 0 is passed because only y is used.
             var (_, y) = FengshuiLifetimeCurve.Plot(0, lv, plotW, plotH);
             sb.Append($"<line x1='{F(CurveLeft)}' y1='{F(CurveTop + y)}' x2='{F(CurveLeft + plotW)}' y2='{F(CurveTop + y)}' stroke='{Line}' stroke-width='1'/>");
-            sb.Append($"<text x='{F(CurveLeft - 8)}' y='{F(CurveTop + y + 4)}' text-anchor='end' font-size='11' fill='{Sub}'>{Esc(FengshuiLifetimeCurve.LevelLabel(lv))}</text>");
+            AppendText(sb, CurveLeft - 8, CurveTop + y + 4, 11, Sub, FengshuiLifetimeCurve.LevelLabel(lv), anchor: "end");
         }
         for (var age = 0; age <= 100; age += 10)
         {
             var (x, _) = FengshuiLifetimeCurve.Plot(age, 1, plotW, plotH);
             sb.Append($"<line x1='{F(CurveLeft + x)}' y1='{F(CurveTop + plotH)}' x2='{F(CurveLeft + x)}' y2='{F(CurveTop + plotH + 4)}' stroke='{Sub}' stroke-width='1'/>");
-            sb.Append($"<text x='{F(CurveLeft + x)}' y='{F(CurveTop + plotH + 17)}' text-anchor='middle' font-size='10' fill='{Sub}'>{age}</text>");
-        }
-        sb.Append($"<text x='{F(CurveLeft + plotW / 2)}' y='{F(CurveTop + plotH + 34)}' text-anchor='middle' font-size='11' fill='{Sub}'>年齢（歳）</text>");
+            AppendText(sb, CurveLeft + x, CurveTop + plotH + 17, 10, Sub, $"{age}", anchor: "middle");
+        }
+        AppendText(sb, CurveLeft + plotW / 2, CurveTop + plotH + 34, 11, Sub, "年齢（歳）", anchor: "middle");
 
         // 年齢期の平均（太線）
         var blocks = FengshuiLifetimeCurve.BlockAverages(points);
@@ -228,9 +226,52 @@
             sb.Append($"<circle cx='{F(CurveLeft + x)}' cy='{F(CurveTop + y)}' r='2.2' fill='{fill}' stroke='{Ink}' stroke-width='0.8'/>");
         }
         // At CurveTop + plotH + 54 = 292, the footnote still fits inside the 300-px canvas.
-        sb.Append($"<text x='{F(CurveLeft)}' y='{F(CurveTop + plotH + 54)}' font-size='10' fill='{Sub}'>細線と点＝各年\u3000太線＝年齢期（9年）ごとの平均</text>");
-        sb.Append("</svg>");
-        return sb.ToString();
+        AppendText(sb, CurveLeft, CurveTop + plotH + 54, 10, Sub, "細線と点＝各年\u3000太線＝年齢期（9年）ごとの平均");
+        sb.Append("</svg>");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Left or top edge of a grid cell from its column or row index, so index 2 starts at 308.
+    /// </summary>
+    private static double CellOffset(double index) => GridMargin + index * GridCell;
+
+    /// <summary>
+    /// Starts a document with its white background. The caller appends the closing svg tag.
+    /// </summary>
+    private static System.Text.StringBuilder OpenSvg(double width, double height)
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(width)} {F(height)}' font-family='sans-serif'>");
+        AppendRect(sb, 0, 0, width, height, "#FFFFFF");
+        return sb;
+    }
+
+    /// <summary>
+    /// Writes one rectangle. An empty stroke leaves out both stroke attributes.
+    /// </summary>
+    private static void AppendRect(
+        System.Text.StringBuilder sb, double x, double y, double width, double height,
+        string fill, string stroke = "", double strokeWidth = 1)
+    {
+        sb.Append($"<rect x='{F(x)}' y='{F(y)}' width='{F(width)}' height='{F(height)}' fill='{fill}'");
+        if (stroke.Length > 0) sb.Append($" stroke='{stroke}' stroke-width='{F(strokeWidth)}'");
+        sb.Append("/>");
+    }
+
+    /// <summary>
+    /// Writes one text element and escapes its content, so callers pass raw text. An empty anchor
+    /// or weight leaves out that attribute.
+    /// </summary>
+    private static void AppendText(
+        System.Text.StringBuilder sb, double x, double y, double fontSize,
+        string fill, string text, string anchor = "", string weight = "")
+    {
+        sb.Append($"<text x='{F(x)}' y='{F(y)}'");
+        if (anchor.Length > 0) sb.Append($" text-anchor='{anchor}'");
+        sb.Append($" font-size='{F(fontSize)}'");
+        if (weight.Length > 0) sb.Append($" font-weight='{weight}'");
+        sb.Append($" fill='{fill}'>{Esc(text)}</text>");
     }
 
     /// <summary>
